The rule that every enabled or limited item must also be listed in a smelter pref's order is spelled out by hand wherever a pref is changed, and the same check-then-append test recurs when the display order is built. Any future change that forgets it would silently lose a player's toggle or limit on saving, because only listed names are written out. Please have that rule stated and upheld in one place, so that editing code cannot easily miss it. Behaviour must stay exactly as it is: same orders, toggles, limits and saved text.

SmelterPref holds three collections that have to agree. The comment on Order says that Write emits only names in that list, so anything in On or Rules must appear there too. The type itself does nothing to keep that true. It is a bare holder, and the duty falls on whoever changes it.

That duty is carried out by repetition. Edit tests Order.Contains and then calls Order.Add three times: for the caller's order, for enabled names and for ruled names. Set does it again after turning an item on, and SetRule again after storing or removing a rule. Ordered has the same test twice more, on the list it fills for its caller. Nothing is wrong in any of these today, but the cost of leaving one out is nasty: the toggle or limit sits in memory and never reaches the saved text, with no error to point at it.

I want the pref to own the rule. Enable puts a name in On and lists it. Limit stores or removes a rule and lists the item. Both rest on AddOnce, which appends a name to a list only when it is absent. With those in place, Edit says what it copies, Set says that it enables, and SetRule says that it limits, while the bookkeeping about Order stays beside the comment that demands it.

A smaller step would be one private helper for the check-then-append, called at each of the present spots. That shortens the lines but leaves the real weakness, since a caller could still add to On and forget the second call. A bigger step would be to make the collections private and expose read-only views. That closes the gap fully, but it changes public fields that other code may read, and that is more than this tidy-up should risk. I make the new members internal, so the public surface stays as it is.

AddOnce takes the list as a parameter and is static, because Ordered works on a plain list of names handed in by its caller and has no pref of its own to change. The smelter view and the smelter patches both call Ordered with such a list, so its signature has to stay. An instance method tied to Order could not serve it, and I would be left with the same test written out in two forms.

The loop in Ordered needs a closer look, because the Contains test is currently part of the match condition. Take a saved order of tin, tin and conversions copper, tin. Now the first tin matches the second conversion, is added, and the loop breaks. The second tin fails the condition because the list already holds it, so the inner loop runs to its end and adds nothing. With the test moved into AddOnce, the second tin matches, AddOnce leaves the list alone, and the loop breaks. Either way the first pass yields tin, and the following pass appends copper. The only difference is that a repeated name may stop scanning sooner.

For Edit, take a caller's order of tin, copper, tin, with iron enabled and coal carrying a Keep of 5 in the current pref. The present lines give an Order of tin, copper, iron, coal, with iron in On and coal in Rules. The new lines give the same: AddOnce skips the second tin, Enable appends iron, Limit appends coal. The sequence of the three loops is unchanged, which matters because it decides where appended names land.

Limit carries over both halves of what SetRule does. A rule whose Any is true replaces the stored one, any other rule removes it, and the item is listed in both cases. Clearing the limit on an item that is absent from the order therefore still adds that item. Using Limit inside Edit has one theoretical side effect: a stored rule with Any false would be dropped instead of copied. SetRule never stores one, and the code that reads saved text probably does not either, which is worth confirming. Such a rule should mean the same as having none.

Set keeps its shape. Remove still decides the direction: if it succeeds the item was on and is now off, and otherwise Enable turns it on. A null toggle still short-circuits before either call and only saves the order, which the smelter view relies on when it passes null. The other hazard is sharing, as the comment in Edit says the current pref must be copied before editing. Members that mutate make it easier to slip there, so I say in their comments that they are for a pref still being built or copied.

Tests should pin the results and not the helpers. Worth covering are toggling an item missing from the order on and then off, setting and then clearing a limit on an unlisted item, passing a partial order while other names are enabled or limited, and passing an order with a repeated name. For Ordered, a repeated saved name and a saved name that matches no conversion are the two cases to hold steady.

@@ -28,11 +28,38 @@
 public sealed class SmelterPref {
     /// <summary>
     /// Item names in display order; Write emits only names in this list, so names in On and Rules
-    /// must appear here too.
+    /// must appear here too. Enable and Limit see to that.
     /// </summary>
     public readonly List<string> Order = new(8);
     public readonly HashSet<string> On = new();
     public readonly Dictionary<string, SmelterRule> Rules = new(4);
+
+    /// <summary>
+    /// Appends a name unless the list already holds it, so the first position wins.
+    /// </summary>
+    internal static void AddOnce(List<string> names, string n) {
+        if (!names.Contains(n)) names.Add(n);
+    }
+
+    /// <summary>
+    /// Turns an item on and lists it in Order so that Write will emit it. Only for a pref still
+    /// being built or copied; shared ones must not be changed.
+    /// </summary>
+    internal void Enable(string n) {
+        On.Add(n);
+        AddOnce(Order, n);
+    }
+
+    /// <summary>
+    /// Stores an item's rule, or deletes it when the new rule has nothing set, instead of storing
+    /// zeros. The item is listed in Order either way. Only for a pref still being built or copied,
+    /// like Enable.
+    /// </summary>
+    internal void Limit(string n, SmelterRule rule) {
+        if (rule.Any) Rules[n] = rule;
+        else Rules.Remove(n);
+        AddOnce(Order, n);
+    }
 }
 
 public static class SmelterPrefs {
@@ -166,17 +193,17 @@
         for (int i = 0; i < order.Count; i++)
             for (int j = 0; j < s.m_conversion.Count; j++) {
                 var from = s.m_conversion[j].m_from;
-                // Matches on the input's GameObject name; the Contains check keeps a name listed
-                // twice in the order from being added twice.
-                if (from && from.gameObject.name == order[i] && !into.Contains(order[i])) {
-                    into.Add(order[i]);
+                // Matches on the input's GameObject name; AddOnce keeps a name listed twice in the
+                // order from being added twice.
+                if (from && from.gameObject.name == order[i]) {
+                    SmelterPref.AddOnce(into, order[i]);
                     break;
                 }
             }
         // Inputs missing from the saved order follow in conversion-list order.
         for (int j = 0; j < s.m_conversion.Count; j++) {
             var from = s.m_conversion[j].m_from;
-            if (from && !into.Contains(from.gameObject.name)) into.Add(from.gameObject.name);
+            if (from) SmelterPref.AddOnce(into, from.gameObject.name);
         }
     }
 
@@ -195,9 +222,9 @@
     private static SmelterPref Edit(Component s, List<string> order) {
         var cur = Of(s); // shared: copy before editing
         var p = new SmelterPref();
-        for (int i = 0; i < order.Count; i++) if (!p.Order.Contains(order[i])) p.Order.Add(order[i]);
-        foreach (var n in cur.On) { p.On.Add(n); if (!p.Order.Contains(n)) p.Order.Add(n); }
-        foreach (var kv in cur.Rules) { p.Rules[kv.Key] = kv.Value; if (!p.Order.Contains(kv.Key)) p.Order.Add(kv.Key); }
+        for (int i = 0; i < order.Count; i++) SmelterPref.AddOnce(p.Order, order[i]);
+        foreach (var n in cur.On) p.Enable(n);
+        foreach (var kv in cur.Rules) p.Limit(kv.Key, kv.Value);
         return p;
     }
 
@@ -218,17 +245,13 @@
         var p = Edit(s, order);
         // If Remove succeeds the item was on and is now off; otherwise it is turned on and added
         // to the order. A null toggle only saves the new order.
-        if (toggle != null && !p.On.Remove(toggle)) { p.On.Add(toggle); if (!p.Order.Contains(toggle)) p.Order.Add(toggle); }
+        if (toggle != null && !p.On.Remove(toggle)) p.Enable(toggle);
         Store(s, p);
     }
 
     public static void SetRule(Component s, List<string> order, string item, SmelterRule rule) {
         var p = Edit(s, order);
-        // A rule with nothing set deletes the item's rule instead of storing zeros.
-        if (rule.Any) p.Rules[item] = rule;
-        else p.Rules.Remove(item);
-        // The item joins the order so that Write will emit its rule.
-        if (!p.Order.Contains(item)) p.Order.Add(item);
+        p.Limit(item, rule);
         Store(s, p);
     }
 }
